When a registry value's raw bytes do not fit its type, such as a DWORD or QWORD that is too short or multi-string data with an odd byte count, the conversion fails with a generic message that names neither the registry type nor the sizes. The error should say which type was being read and how many bytes were there. Existing exception handlers must keep working, and valid data must convert as before.

GetValueFromByteArray passes the bytes for REG_DWORD and REG_QWORD straight to BitConverter, so a short array is only rejected inside the framework. The resulting exception talks about BitConverter's own parameters and says nothing of the registry type, the needed size or the actual size. ToMultiString has the same weakness: its comment admits that an odd byte count makes the last character read throw, so the failure comes from deep in the loop after the earlier characters have been processed. Whoever reads such an error cannot tell that damaged registry data is the cause.

I want to check the lengths where the registry type is still known. The two numeric cases share a small private check that takes the type name and the required size, and ToMultiString gets its own test ahead of the loop. Wrapping the BitConverter calls in a try and rethrowing would also work, but it reports after the fact what a length comparison states directly. Padding short numbers with zeros or dropping the odd byte would hide damaged data and change results, so invalid input stays an error.

The exception types need care. BitConverter.ToInt32 at offset 0 throws ArgumentOutOfRangeException for an empty array but a plain ArgumentException for one to three bytes, and ToInt64 behaves alike for up to seven. Throwing ArgumentOutOfRangeException for every short length satisfies a handler for either type, since it derives from ArgumentException. The odd multi-string case is a plain ArgumentException today and remains one. The parameter name and message do change, which is the point. A null array for a numeric type skips the new check and still reaches BitConverter, which raises ArgumentNullException as it does now.

Take REG_DWORD with the bytes 01 00. At present that gives an ArgumentException with framework text; afterwards the message says that REG_DWORD data needs at least 4 bytes but has 2. The bytes 01 00 00 00 still give 1, and longer arrays still yield their first 4 bytes, because the check only rejects lengths below the minimum. For ToMultiString, 61 00 00 currently reads the "a" and then fails at offset 2, whereas the new test rejects it at once and reports 3 bytes. Null or empty multi-string input still returns an empty array, as that test comes first.

The capability readers call ToMultiString directly on dependent file bytes as well as going through GetValueFromByteArray, so the odd-length test belongs inside ToMultiString, where both routes meet it. Both summary comments need to describe the new failures. Tests should pin the exception type and the counts in the message for a DWORD of 0 and 2 bytes, a QWORD of 7 and multi-string data of 3, along with the exact-size numeric conversions and the null case.

@@ -70,8 +70,9 @@
     }
     /// <summary>
     /// String types drop one trailing NUL and give an empty string for fewer than 2 bytes. DWORD
-    /// and QWORD read the first 4 or 8 bytes and throw on a shorter array. Big-endian DWORD,
-    /// binary, none and unknown types return the bytes unchanged.
+    /// and QWORD read the first 4 or 8 bytes and throw an ArgumentOutOfRangeException that names
+    /// the type and both sizes on a shorter array. Big-endian DWORD, binary, none and unknown types
+    /// return the bytes unchanged.
     /// </summary>
     public static object GetValueFromByteArray(int dataType, byte[] valueBytes)
     {
@@ -82,12 +83,14 @@
             case DataTypes.REG_BINARY:
                 return valueBytes;
             case DataTypes.REG_DWORD:
+                CheckNumericLength(nameof(DataTypes.REG_DWORD), valueBytes, sizeof(int));
                 return BitConverter.ToInt32(valueBytes, 0);
             case DataTypes.REG_DWORD_BIG_ENDIAN:
                 return valueBytes;
             case DataTypes.REG_EXPAND_SZ:
                 return StringUtil.StringFromBytes(valueBytes);
             case DataTypes.REG_QWORD:
+                CheckNumericLength(nameof(DataTypes.REG_QWORD), valueBytes, sizeof(long));
                 return BitConverter.ToInt64(valueBytes, 0);
             case DataTypes.REG_MULTI_SZ:
                 return ToMultiString(valueBytes);
@@ -101,15 +104,35 @@
     }
 
     /// <summary>
+    /// Throws when the data is shorter than its numeric type. Null is left to BitConverter, which
+    /// rejects it with an ArgumentNullException.
+    /// </summary>
+    private static void CheckNumericLength(string typeName, byte[] valueBytes, int requiredBytes)
+    {
+        // ArgumentOutOfRangeException also satisfies handlers that catch ArgumentException.
+        if (valueBytes != null && valueBytes.Length < requiredBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(valueBytes),
+                $"{typeName} data needs at least {requiredBytes} bytes but has {valueBytes.Length}.");
+        }
+    }
+
+    /// <summary>
     /// Reads the bytes as 2-byte characters, and each NUL closes a string, so the terminating
-    /// double NUL adds an empty last entry: "a\0\0" gives ["a", ""]. An odd byte count makes the
-    /// last character read throw.
+    /// double NUL adds an empty last entry: "a\0\0" gives ["a", ""]. An odd byte count throws an
+    /// ArgumentException before anything is read.
     /// </summary>
     public static string [] ToMultiString(byte [] inputBytes)
     {
         if (inputBytes == null || inputBytes.Length == 0)
         {
             return new string[]{};
+        }
+        if (inputBytes.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                $"{nameof(DataTypes.REG_MULTI_SZ)} data needs an even number of bytes but has {inputBytes.Length}.",
+                nameof(inputBytes));
         }
         var returnStrings = new List<string>();
         var currentString = new StringBuilder();
